When the logging DLL is present in the startup folder but unusable, a log call throws at the caller instead of reporting the problem. This happens when the file cannot be loaded as an assembly, or when it lacks the expected type or method. Logging often runs while another error is being handled, so that failure can hide the real one. Both text and exception logging should treat an unusable DLL as they treat a missing one: show an error box giving the reason, drop the entry and return normally. The missing-file message and successful logging stay unchanged.

The contract between the lookup and its caller is a string: null means the target has been found, and any non-empty text is shown to the user before the call gives up. WriteLine relies on that. It calls setWriteLineMethod, and if the message is null or empty it carries on to funcWriteLine.Invoke. The lookup therefore has to be honest about success, and at present it is honest about only one failure, the file not existing.

After the File.Exists check, setWriteLineMethod goes straight through Assembly.LoadFile, assembly.GetType and t.GetMethod, then returns null whatever came back. GetType with only a name gives null when the type is absent, so the next line dereferences null. GetMethod gives null when no public static method fits, and that null goes into funcWriteLine while the method still reports success. LoadFile itself throws when the file is not a valid assembly. setWriteException repeats the same steps with typeof(Exception) and has the same three holes.

Take a startup folder where the DLL is an older build whose type has no public static WriteLine taking a string, nor any other that could accept one. WriteLine("start") finds the cache empty and runs the lookup. The file exists, the type is found, GetMethod yields null and the lookup returns null. The message test passes as success, and Invoke on a null funcWriteLine raises NullReferenceException in the caller. With the new lookup the same call gets "ZrLog4Net.dll 中找不到方法 WriteLine" back, the existing branch shows it in the error box, and WriteLine returns.

A second input is a text file that merely carries the DLL's name. Today File.Exists is true, LoadFile throws BadImageFormatException, and nothing in the lookup stops it from reaching whoever asked for a log line. Afterwards the lookup returns a text starting with "ZrLog4Net.dll 加载失败：" followed by the exception's own message, so the user sees the reason and the caller continues. That matters most for exception logging, where the caller is probably already inside a catch block and a second exception would displace the first.

I want the fix in the lookup and not around the invocation. A null-conditional style guard before Invoke would stop one of the three failures but would drop entries silently, which is worse than today's missing-file behaviour. Wrapping the whole of WriteLine in a try block would also swallow errors raised by the logger itself, and that is a different policy from the one needed here. The string result already exists for exactly this purpose, so extending what it covers leaves the callers' control flow alone.

Because setWriteLineMethod and setWriteException differ only in the method name, the parameter type and the field they fill, I put the corrected steps in one private method, findLogMethod, and let both delegate to it. Writing the checks and the catch twice would invite the two paths to drift apart, and the defect is a shared one to begin with. Both existing private methods keep their names and their return convention, so the code that calls them needs no new logic.

The cache goes in by ref and is assigned only after a method has been found. An out parameter would be slightly more natural to read, but it has to be assigned on every path. If two threads made their first log call together, a failing or slower lookup could write null over a target the other thread had just stored. With ref, a failed lookup leaves the field exactly as it was, which also keeps the statement that nothing is cached on failure true.

I put GetType and GetMethod inside the try block along with LoadFile, since reflection can load dependencies lazily and a missing one may only surface when a type or signature is resolved. I catch Exception and not a short list, because the possible types cover at least BadImageFormatException, several IOException descendants and TypeLoadException, and all of them mean the same thing here: the log target cannot be obtained. The breadth is tolerable because the block contains nothing but the lookup, and the message is shown rather than discarded.

The fixed prefix on the load failure text is not only for readability. WriteLine tests the message with string.IsNullOrEmpty, so returning a bare exception message that happened to be empty would count as success and lead back to the null Invoke. With the prefix in front, every failure path yields a non-empty string. The two not-found texts name the type or the method, which is what someone needs in order to recognise a mismatched DLL version.

Some behaviour is deliberately left alone. The missing-file text remains "ZrLog4Net.dll 文件不存在", and the binding flags, the default binder and the one-element type array passed to GetMethod are the same, so a DLL that works now resolves to the same method. Errors thrown by the logger during Invoke still travel to the caller as they do now. The box also still appears on every call while the lookup fails; that can be tiresome, but it is the established handling of a missing DLL, and I want the new cases to match it.

A few comments become wrong or incomplete with this and have to follow. The header says the box and the dropped entry belong to a missing DLL only. The field summary ties the null state to the DLL being present, which is not enough even today, because a present DLL without the method leaves the field null. The remark in the failure branch says the box repeats until the DLL exists, whereas it will repeat until a lookup succeeds. Next to Invoke I also want to record why the target cannot be null there.

Tests should pin the message for each case: no file, a file that is not an assembly, an assembly without the type, and one with the type but without the method. Each should leave the cached field null and raise nothing, for both the string and the Exception target. A working assembly should give null and a filled field. Since the public methods open a message box, it is probably easier to drive the private lookups through reflection, with the prepared DLL in the test host's startup folder and a fresh process per case so that an already loaded assembly does not interfere.

@@ -2,8 +2,9 @@
  * Forwards log text and exceptions to the static WriteLine and WriteException methods of the type
  * ZrLog4Net.File. That type lives in ZrLog4Net.dll in the application's startup folder and is
  * found by reflection, not by a compile-time reference. Each public method finds its target on
- * first use and caches the MethodInfo in a static field. While the DLL is missing, each call shows
- * an error box and the log entry is dropped.
+ * first use and caches the MethodInfo in a static field. While the DLL is missing, cannot be
+ * loaded, or lacks the type or the method, each call shows an error box with the reason and the
+ * log entry is dropped.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
     {
         #region WriteLine
         /// <summary>
-        /// Cached target of WriteLine. It stays null until setWriteLineMethod has run with the DLL
-        /// present.
+        /// Cached target of WriteLine. It stays null until setWriteLineMethod has found the method
+        /// in the DLL.
         /// </summary>
         private static MethodInfo funcWriteLine;
 
@@ -30,19 +31,8 @@
         /// <returns>返回结果提示</returns>
         private static string setWriteLineMethod()
         {
-            BindingFlags bind = BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
-            // Application.StartupPath ties the lookup to the folder of the running executable, not
-            // to the current directory.
-            string dllpath = Path.Combine(Application.StartupPath, "ZrLog4Net.dll");
-            if (!File.Exists(dllpath)) return "ZrLog4Net.dll 文件不存在";
-            //反射加载命令
-            var assembly = Assembly.LoadFile(dllpath);
-            Type t = assembly.GetType("ZrLog4Net.File");
-            // The parameter-type array selects the overload taking exactly one string, so other
-            // WriteLine overloads are not matched.
-            funcWriteLine = t.GetMethod("WriteLine", bind, Type.DefaultBinder, new Type[] { typeof(string) }, null);
             // Null signals success. Any non-empty string is the message shown to the user.
-            return null;
+            return findLogMethod("WriteLine", typeof(string), ref funcWriteLine);
         }
 
         /// <summary>
@@ -59,12 +49,13 @@
                 if (!string.IsNullOrEmpty(msg))
                 {
                     // Nothing is cached on failure, so every log call shows this box again until
-                    // the DLL exists.
+                    // a lookup succeeds.
                     MsgShow.MsgError(msg, "系统消息");
                     return;
                 }
             }
 
+            // A lookup that finds no method always returns a message, so the target is set here.
             // The target is static, so Invoke gets null as the instance and the text as its single
             // argument.
             funcWriteLine.Invoke(null, new object[] { text });
@@ -80,16 +71,7 @@
         /// <returns>返回结果提示</returns>
         private static string setWriteException()
         {
-            BindingFlags bind = BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
-            string dllpath = Path.Combine(Application.StartupPath, "ZrLog4Net.dll");
-            if (!File.Exists(dllpath)) return "ZrLog4Net.dll 文件不存在";
-            // 反射加载命令
-            var assembly = Assembly.LoadFile(dllpath);
-            Type t = assembly.GetType("ZrLog4Net.File");
-            // Selects the overload whose only parameter is exactly Exception.
-            funcWriteException = t.GetMethod("WriteException", bind, Type.DefaultBinder, new Type[] { typeof(Exception) }, null);
-
-            return null;
+            return findLogMethod("WriteException", typeof(Exception), ref funcWriteException);
         }
 
         /// <summary>
@@ -113,5 +95,44 @@
         }
 
         #endregion
+
+        #region 反射查找
+        /// <summary>
+        /// 在日志类型中查找只有一个参数的公共静态方法
+        /// </summary>
+        /// <param name="name">方法名</param>
+        /// <param name="parameterType">参数类型</param>
+        /// <param name="cache">找到方法时写入，失败时保持不变</param>
+        /// <returns>成功返回 null，否则返回提示信息</returns>
+        private static string findLogMethod(string name, Type parameterType, ref MethodInfo cache)
+        {
+            BindingFlags bind = BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
+            // Application.StartupPath ties the lookup to the folder of the running executable, not
+            // to the current directory.
+            string dllpath = Path.Combine(Application.StartupPath, "ZrLog4Net.dll");
+            if (!File.Exists(dllpath)) return "ZrLog4Net.dll 文件不存在";
+
+            MethodInfo method;
+            try
+            {
+                // 反射加载命令
+                var assembly = Assembly.LoadFile(dllpath);
+                Type t = assembly.GetType("ZrLog4Net.File");
+                if (t == null) return "ZrLog4Net.dll 中找不到类型 ZrLog4Net.File";
+                // The parameter-type array selects the overload by its single parameter.
+                method = t.GetMethod(name, bind, Type.DefaultBinder, new Type[] { parameterType }, null);
+            }
+            catch (Exception ex)
+            {
+                // Not a valid assembly, or a dependency is missing. The prefix keeps the message
+                // non-empty, because an empty one would count as success.
+                return "ZrLog4Net.dll 加载失败：" + ex.Message;
+            }
+            if (method == null) return "ZrLog4Net.dll 中找不到方法 " + name;
+
+            cache = method;
+            return null;
+        }
+        #endregion
     }
 }
